The contract info holds monthly page limits and used pages, but nothing says how many pages remain, how many are over, or whether the contract is exceeded. The usage and limit texts also mislead. A missing count reads as 0, and each text drops its colour figure on its own, so 12,345 can stand against 30,000 / 5,000.

Offer remaining and excess pages for black and colour, an over-limit indicator and a display text for the excess. A zero limit means no pages are included. Show missing figures as a dash, and show colour in both texts whenever either has colour pages. Serialized JSON must not change.

The class already carries both halves of a comparison that it never makes. MonthlyBlackPages and MonthlyColorPages are the agreed monthly volumes, UsedBlackPages and UsedColorPages are what was printed, and the only things built from them here are two display strings. Anyone who wants to know whether a customer has gone past the agreed volume has to subtract by hand, and has to decide alone what a null on either side means. Since all four numbers live together, this is the natural home for the answer.

The two strings have a problem of their own, and it becomes worse once an excess figure joins them. Both getters turn a null into zero with the ?? operator before formatting. A colour-only contract with a limit of 5,000 therefore reads "0 / 5,000", which says that no black pages are included. What the data says is that no black limit was recorded. Those are different facts, and for someone judging overage the difference matters.

The second weakness is that each getter decides about colour by looking only at its own number. Take limits of 30,000 black and 5,000 colour with usage of 12,345 black and 0 colour. Today ContractAmount gives "30,000 / 5,000" while UsedAmount gives "12,345". A reader comparing the two has to guess whether the single figure is black pages, a total, or a sign that colour is unknown. The reverse happens too: 678 colour pages on a contract with no colour limit give "12,345 / 678" against a bare "30,000".

I want one rule for all the texts. If the contract has a non-zero colour limit, or there is non-zero colour usage, every text shows a colour side. Otherwise every text shows black alone, so a purely mono contract keeps its short form. With the first example UsedAmount becomes "12,345 / 0" and ContractAmount stays "30,000 / 5,000". In the reverse case the limit becomes "30,000 / -", which says plainly that colour was printed without an agreed colour volume.

The rule lives in a private HasColorPages, so the three getters cannot drift apart again. I keep the existing test against zero rather than moving to "greater than zero". A negative count should never occur, but the current lines would print one, and hiding it would remove a hint that the source data is wrong.

For a missing figure I use the dash, because both getters already return it when both sides are null. That early return stays, so a contract with no usage at all still gives a single "-" and not "- / -". A small formatter maps a null to the dash and anything else to the N0 format, which keeps the same culture-dependent thousands grouping as the interpolated strings have now.

One corner follows from this. If black is null, the colour number in that text is zero, and no colour pages exist on the other side either, the current output is "0" and the new output is "-". That is the same correction applied consistently, because the black figure really is unknown. The comments that describe a dash as appearing only when both values are null have to be reworded, as does the one that gives "0 / 5,000" as the colour-only result.

For the numbers themselves I prefer separate remaining and excess values to one signed balance. A signed number forces every consumer to remember which direction is positive, and it invites a minus sign on a screen. Both values are the same calculation with the operands swapped: the first minus the second, floored at zero. One helper, PagesAbove, covers all four properties. With a limit of 30,000 and usage of 31,200, the remaining count is 0 and the excess is 1,200; with usage of 12,345, they are 17,655 and 0.

When either the limit or the usage is null, the result is null and not zero. Zero excess is a statement that the customer is within the agreement, and that cannot be said without both numbers. The over-limit indicator uses lifted comparisons, so a null excess counts as not over. A boolean has no third state, and the nullable excess values remain available to anyone who needs to tell "within" from "unknown".

A limit of zero needs a decision. I read it as an agreement that includes no pages, so every page on that side is excess. The properties are nullable, which gives "no limit agreed" its own representation, and reusing zero for that would throw the distinction away. It is possible that whatever fills this model sends zero for "not applicable", perhaps on flat-fee contracts, and that should be checked before an indicator is put in front of users. I state the meaning in the summaries of both limit properties so that the convention is written down where the value is set.

I do not sum black and colour into a single overage. The two volumes are agreed separately and probably priced separately, so spare black pages must not cancel extra colour pages. The excess text therefore keeps the same black-then-colour shape as its two neighbours. For limits of 30,000 and 5,000 with usage of 31,200 and 0, it reads "1,200 / 0". If the black limit is missing and colour usage is 678 over a colour limit of zero, it reads "- / 678".

The used counts are described as the span between a last and a current reading, while the limits are monthly. The comparison is only as good as the match between those two spans. I take it that the readings bracket one billing month, since the two texts are already built in the same shape for comparison, but the class cannot enforce that and I do not try to prorate. Guessing a proration here would produce numbers that nobody could trace back to a meter reading.

Serialization deserves care, because a public getter-only property is written out by System.Text.Json unless told otherwise. UsedAmount and ContractAmount are marked JsonIgnore, and the new public members carry the same attribute, so the serialized form gains no fields. The helpers are private and are not serialized at all. Printer holds this object as a nullable ContractInfo, and since no existing member changes its name or type, that property keeps compiling as it is. Any code that parses the display texts would notice the new wording, though such code is unlikely to exist.

Tests should fix the culture first, since N0 depends on it. They should pin the matching colour sides for zero colour usage against a colour limit, the "- / 5,000" text for a colour-only contract, the unchanged short form for a mono contract and the single dash for no data. For the numbers they should cover usage below, exactly at and above the limit, with exactly at giving zero for both values and no over-limit signal. A null on either side, a zero limit, and a serialization check that none of the derived members appear complete the set.

@@ -24,12 +24,12 @@
         public string ContractType { get; set; } = string.Empty;
 
         /// <summary>
-        /// 월 흑백 기준 매수 (null 가능)
+        /// 월 흑백 기준 매수 (null = 기준 없음, 0 = 기본 제공 매수 없음)
         /// </summary>
         public int? MonthlyBlackPages { get; set; }
 
         /// <summary>
-        /// 월 컬러 기준 매수 (null 가능)
+        /// 월 컬러 기준 매수 (null = 기준 없음, 0 = 기본 제공 매수 없음)
         /// </summary>
         public int? MonthlyColorPages { get; set; }
 
@@ -74,9 +74,33 @@
         public int? UsedBlackPages { get; set; }
 
         /// <summary>
+        /// 흑백 잔여 매수 (기준 매수 - 사용량, 최소 0, 계산 불가 시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingBlackPages => PagesAbove(MonthlyBlackPages, UsedBlackPages);
+
+        /// <summary>
+        /// 흑백 초과 매수 (사용량 - 기준 매수, 최소 0, 계산 불가 시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? ExcessBlackPages => PagesAbove(UsedBlackPages, MonthlyBlackPages);
+
+        /// <summary>
         /// 사용한 컬러 사용량 범위 (LastColor ~ CurrentColor)
         /// </summary>
         public int? UsedColorPages { get; set; }
+
+        /// <summary>
+        /// 컬러 잔여 매수 (기준 매수 - 사용량, 최소 0, 계산 불가 시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingColorPages => PagesAbove(MonthlyColorPages, UsedColorPages);
+
+        /// <summary>
+        /// 컬러 초과 매수 (사용량 - 기준 매수, 최소 0, 계산 불가 시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? ExcessColorPages => PagesAbove(UsedColorPages, MonthlyColorPages);
 
         /// <summary>
         /// 과금 기간 범위 (BillingStartDate ~ BillingStartDate + 1개월)
@@ -99,50 +123,80 @@
         }
 
         /// <summary>
-        /// 실제 사용 사용량 (흑백 한도 사용량 / 컬러 한도 사용량)
+        /// 실제 사용량 (흑백 사용량 / 컬러 사용량, 값이 없는 쪽은 "-")
         /// </summary>
         [JsonIgnore]
         public string UsedAmount
         {
             get
             {
-                // A dash is shown only when both counts are null; one null side counts as zero
-                // below.
+                // No count on either side gives a lone dash; a single missing side gets its own
+                // dash below.
                 if (UsedBlackPages == null && UsedColorPages == null) return "-";
                 
-                int blackPages = UsedBlackPages ?? 0;
-                int colorPages = UsedColorPages ?? 0;
-                
-                // Zero or missing colour usage prints only the black figure, e.g. 12,345;
-                // otherwise "12,345 / 678". N0 groups thousands by the current culture.
-                if (colorPages == 0)
-                    return $"{blackPages:N0}";
-                else
-                    return $"{blackPages:N0} / {colorPages:N0}";
-            }
-        }
-
-        /// <summary>
-        /// 계약 범위 (흑백 한도 / 컬러 한도)
+                string blackPages = FormatPages(UsedBlackPages);
+                string colorPages = FormatPages(UsedColorPages);
+                
+                // Colour is shown when either the limit or the usage has colour pages, so unused
+                // colour reads "12,345 / 0" next to a limit of "30,000 / 5,000".
+                return HasColorPages ? $"{blackPages} / {colorPages}" : blackPages;
+            }
+        }
+
+        /// <summary>
+        /// 계약 범위 (흑백 한도 / 컬러 한도, 값이 없는 쪽은 "-")
         /// </summary>
         [JsonIgnore]
         public string ContractAmount
         {
             get
             {
-                // Same rule as usage: a dash only when both limits are null.
+                // Same rule as usage: no limit on either side gives a lone dash.
                 if (MonthlyBlackPages == null && MonthlyColorPages == null) return "-";
                 
-                int blackPages = MonthlyBlackPages ?? 0;
-                int colorPages = MonthlyColorPages ?? 0;
-                
-                // A contract with no colour limit, or a zero one, shows just the black limit, so a
-                // colour-only contract displays as "0 / 5,000".
-                if (colorPages == 0)
-                    return $"{blackPages:N0}";
-                else
-                    return $"{blackPages:N0} / {colorPages:N0}";
-            }
+                string blackPages = FormatPages(MonthlyBlackPages);
+                string colorPages = FormatPages(MonthlyColorPages);
+                
+                // A colour-only contract displays as "- / 5,000"; colour usage without a colour
+                // limit displays as "30,000 / -".
+                return HasColorPages ? $"{blackPages} / {colorPages}" : blackPages;
+            }
+        }
+
+        /// <summary>
+        /// 기준 매수 초과 여부 (흑백 또는 컬러, 계산 불가 시 false)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverContract => ExcessBlackPages > 0 || ExcessColorPages > 0;
+
+        /// <summary>
+        /// 초과 사용량 (흑백 초과 / 컬러 초과, 계산 불가한 쪽은 "-")
+        /// </summary>
+        [JsonIgnore]
+        public string ExcessAmount
+        {
+            get
+            {
+                // Neither side has both a limit and a count, so there is nothing to compare.
+                if (ExcessBlackPages == null && ExcessColorPages == null) return "-";
+
+                string blackPages = FormatPages(ExcessBlackPages);
+                string colorPages = FormatPages(ExcessColorPages);
+                return HasColorPages ? $"{blackPages} / {colorPages}" : blackPages;
+            }
+        }
+
+        // Decides for all amount texts together whether they carry a colour side.
+        private bool HasColorPages => (MonthlyColorPages ?? 0) != 0 || (UsedColorPages ?? 0) != 0;
+
+        // N0 groups thousands by the current culture; a missing figure is a dash, not a zero.
+        private static string FormatPages(int? pages) => pages?.ToString("N0") ?? "-";
+
+        // Pages by which the first figure exceeds the second, never below zero.
+        private static int? PagesAbove(int? pages, int? level)
+        {
+            if (pages == null || level == null) return null;
+            return Math.Max(0, pages.Value - level.Value);
         }
     }
 }
